Once an event's progress reaches its target, the panel offers the reward button, and pressing it leaves the panel looking exactly as before. The button stays live until the list happens to be rebuilt, so a second press repeats the claim and the caller's notification. The panel also has a completion object that never reflects a claim.

A claimed event should look claimed straight away: both buttons gone, the completion object showing, and hidden at all other times. A claim should go through only when the target is reached, and only once until the panel is given data again.

The panel knows two situations today. At the end of UpdateUI it computes isComplete from m_curCount >= m_maxCount, turns ButtonReward on when that holds and ButtonRewardBlank on when it does not. That covers "still working on it" and "ready to collect", but not "already collected". OnNotifyReward, which is what the reward button presumably triggers, calls SetEventQuestRewarded with m_tid and then runs m_OnReward if there is one. It records nothing on the panel and redraws nothing.

The comment in OnNotifyReward says the list rebuild depends on a separate UpdateEventQuest event. Between the press and that rebuild the player therefore sees an unchanged, live button. Each further press goes through the whole handler again: another SetEventQuestRewarded for the same m_tid and another m_OnReward. Whether the data layer tolerates the repeat would have to be checked there, but the caller's callback certainly runs twice, and the panel gives the player no sign that the first press worked.

The class already declares a public Complete object, which neither the button logic nor the claim handler touches. Its name and its place beside the two buttons suggest that it is meant as the third display, so I use it for the claimed state and need no new reference. Since the panel now owns its visibility, it has to be hidden in the other two states as well. That can change a prefab that leaves it switched on, and it is what the task asks for.

I model this as a small private enum with InProgress, Claimable and Claimed, derived by one method from a private m_isClaimed flag and the two counts. The obvious alternative is to switch ButtonReward off inside OnNotifyReward and leave the rest alone. That does not hold: UpdateUI runs again on every locale change, and it would compute isComplete as true and bring the button back. The claim has to be remembered in a field that the redraw reads, and checking it before the counts gives it priority. Deriving the state also avoids a stored value that could drift away from the counts.

Take an event with target 10. With 9 as the current count, the present lines give isComplete false, so the blank button shows; the new lines give InProgress, the same blank button, and Complete hidden. With 10 the present lines show ButtonReward, and so do the new ones, through Claimable. The difference comes after a press at 10. Today isComplete is still true, ButtonReward stays, and a second press makes a second SetEventQuestRewarded call. With the change the state is Claimed, both buttons are off, Complete is on, and a second press returns before it reaches any call.

The order inside OnNotifyReward matters. I set the flag and refresh the display before calling SetEventQuestRewarded, not after. That call or the callback may raise something that rebuilds the list synchronously, and the rebuild may hand this same panel a different event through SetDataSource. If the flag were set afterwards, the new event would be marked as claimed although nobody collected it. With the flag set first, a rebind during either call simply clears it and wins. The price is that an exception from SetEventQuestRewarded leaves the panel showing claimed until it next receives data, and I accept that.

SetDataSource has to clear the flag, because a panel that is reused for another event must not inherit the previous claim. PageQuest2 keeps its panels in a list of UCPanelEvent, so reuse is at least plausible. I considered keeping the flag when the same TID comes in again, but an event that starts over under the same identifier would then look collected for ever. The caller supplies the data, so each call starts afresh. The consequence is that rebinding a collected event at full progress offers the button again, as it does today; I expect the list to leave such events out, which still has to be checked.

The early return accepts only Claimable, which also turns away a claim below the target. Today the handler checks no counts and relies entirely on ButtonReward being hidden. The panel already decides when a reward is ready, so the handler may as well respect that decision. For a press at full progress the first call behaves as before: the same m_tid goes to the server data, then the callback runs if it is set.

Two points concern the prefab. Complete has had no effect in this logic so far, so some prefab may leave it unassigned; I check for that, and such a panel then shows no button at all after a claim, which is still clear enough. The buttons should also not sit underneath Complete in the hierarchy, because hiding it would hide them too. That is unlikely, but worth a look in the editor.

A test should pin down which objects are active at 9 of 10, at 10 of 10, and after a claim, and that a redraw after the claim keeps Complete on. It should claim twice and expect one callback, claim at 9 of 10 and expect none, then call SetDataSource again at 10 of 10 and expect the reward button back. The case most worth having is a callback that itself calls SetDataSource with another event: the panel must end up showing that event's own state, not a claimed one.

@@ -1,13 +1,25 @@
 /*
  * Displays one event entry. SetDataSource copies the row's title, icons, reward and target count
  * plus the current progress into fields, and UpdateUI renders them, again on every locale change.
- * A reward button replaces a blank one once progress reaches the target.
+ * A reward button replaces a blank one once progress reaches the target, and the completion mark
+ * replaces both as soon as the reward is claimed, without waiting for the list to be rebuilt.
  */
 using UnityEngine;
 using DorroNo;
 
 public class UCPanelEvent : XBehaviour
 {
+    /// <summary>
+    /// The three reward displays; the panel is always in exactly one of them.
+    /// </summary>
+    private enum RewardState
+    {
+        InProgress,
+        Claimable,
+        Claimed
+    }
+
+    // Shown only while the reward is claimed.
     public GameObject Complete;
     public GameObject ButtonReward;
     public GameObject ButtonRewardBlank;
@@ -24,12 +36,14 @@
     private int m_rewardCount;
     private int m_maxCount;
     private int m_curCount;
+    private bool m_isClaimed = false;
 
     private UnityEngine.Events.UnityAction m_OnReward = null;
     
     /// <summary>
     /// May run before Start; UpdateUI runs here and again in Start, so the panel always renders
-    /// from whatever fields are set at that moment.
+    /// from whatever fields are set at that moment. Every call starts unclaimed, so a reused panel
+    /// does not inherit the claim of the event it showed before.
     /// </summary>
     public void SetDataSource(DataModel.EventTapData eventInfo, int curCount, UnityEngine.Events.UnityAction onReward = null)
     {
@@ -41,6 +55,7 @@
         m_rewardCount = eventInfo.RewardCount;
         m_maxCount = eventInfo.MaxCount;
         m_curCount = curCount;
+        m_isClaimed = false;
 
         m_OnReward = onReward;
 
@@ -67,16 +82,43 @@
         string rewardTxt = TypeID.GetItemName(m_rewardTID) + "x" + m_rewardCount.ToString();
         LabelReward.text = rewardTxt;
 
-        // Complete once progress reaches the target: 10 of 10 shows ButtonReward, 9 of 10 shows
-        // ButtonRewardBlank.
-        bool isComplete = m_curCount >= m_maxCount;
+        UpdateRewardState();
+    }
 
-        ButtonReward.SetActive(isComplete);
-        ButtonRewardBlank.SetActive(!isComplete);
+    /// <summary>
+    /// A claim wins over progress, so a redraw never brings the reward button back. Without one,
+    /// 10 of 10 is Claimable and 9 of 10 is InProgress.
+    /// </summary>
+    private RewardState GetRewardState()
+    {
+        if (m_isClaimed)
+            return RewardState.Claimed;
+
+        return m_curCount >= m_maxCount ? RewardState.Claimable : RewardState.InProgress;
+    }
+
+    private void UpdateRewardState()
+    {
+        RewardState state = GetRewardState();
+
+        ButtonRewardBlank.SetActive(state == RewardState.InProgress);
+        ButtonReward.SetActive(state == RewardState.Claimable);
+
+        // A prefab without a completion mark just shows no button once claimed.
+        if (Complete != null)
+            Complete.SetActive(state == RewardState.Claimed);
     }
 
     public void OnNotifyReward()
     {
+        if (GetRewardState() != RewardState.Claimable)
+            return;
+
+        // Switch the display first: the calls below may bind this panel to another event, which
+        // must not end up marked as claimed.
+        m_isClaimed = true;
+        UpdateRewardState();
+
         // Marks the reward on the server data and notifies the caller; the list rebuild depends
         // on a separate UpdateEventQuest event.
         GameApp.User.ServerData.SetEventQuestRewarded(m_tid);
